FillAttr can only build a token from a string. Any other argument fails with a cast error, so a caller holding binary data must first squeeze it into text, which either corrupts the bytes or makes the token longer. Let it also accept a byte array, or a readable stream taken from its current position to its end, and encrypt those bytes exactly as they are. A stream should be left open for the caller. Strings must keep working as they do, the token layout must not change, and null or any other type should fail as it does now.

FillAttr takes its payload as a plain object, yet the first thing it does is pass it to ConcatFailureRepository together with the UTF-8 encoding, and the comment there says that the argument is cast to string. The signature therefore looks more generous than it is: a byte array compiles and then throws an InvalidCastException at run time. Nothing later needs text, though. Once data exists it is just a byte array that goes into encStream, so the string restriction lives entirely in that one conversion.

The workarounds open to a caller are poor. Take the two bytes FF FE. Passed directly today, they throw. Decoded as UTF-8 text first, each becomes a replacement character, and the present line turns those back into six bytes, EF BF BD twice, so the original content is lost. Sent as the Base64 text "//4=", they survive, but four bytes get encrypted instead of two and the reader has to undo an extra layer. With the new behaviour the same array reaches encStream as exactly FF FE. The string "é" still becomes C3 A9, as it does now.

I want to keep the one entry point and look at the runtime type, because the parameter is already object. A separate method for bytes would need either a second copy of the sequence or a split of it, and the order of the steps is the delicate part here. For a byte array, the small conversion helper returns the array itself; everything else falls through to the existing string conversion. That fall-through matters: null still arrives at GetBytes and raises its ArgumentNullException, and an integer, say, still fails the string cast. Both still happen before the WatcherItem is created.

A stream is the other natural source of binary data, and it needs slightly different handling. I could read it completely into an array up front, but encStream is itself a Stream and accepts its input in pieces, so copying in blocks avoids holding a second full copy of the plaintext. The ciphertext still accumulates in the MemoryStream, so this is no route to unlimited sizes. I prefer a plain Read loop to CopyTo because it works on any framework version and reuses the write helper already there. The loop has to pass on the count that Read returned, since a short read is legal and writing the whole buffer would encrypt stale bytes.

Ownership and position need to be settled. The copy starts wherever the stream stands and does not rewind, because some streams cannot seek and a caller may have skipped a prefix on purpose. It also does not dispose the source, since the caller opened it. If Read throws halfway, or the stream is not readable, the exception propagates, no token is returned, and the finally block still disposes the item. An empty array or an exhausted stream simply supplies no bytes before FlushFinalBlock, just as an empty string does today.

The one thing a caller must keep in mind is that the token does not say which kind of payload went in. Adding a marker would alter the layout, which whatever reads these tokens probably depends on, so I leave the layout alone and state this in the header comment. The code that opens tokens probably hands back text; whether it can return raw bytes still has to be checked before anybody relies on non-text payloads from end to end.

Tests should decrypt the result and compare bytes rather than compare tokens, because the IV may differ between items. The useful cases are FF FE as an array, the same two bytes as a stream, a stream longer than 4096 bytes that returns short reads, a stream positioned past its start, and an empty payload of each kind. They should also check that the source stream is still usable afterwards, that "é" still encrypts C3 A9, and that null and an integer keep their current exceptions.

@@ -1,6 +1,8 @@
 /*
- * Turns a string into a Base64 token: its UTF-8 bytes are encrypted with a cipher from a
- * WatcherItem, and a hash is stamped over the front of the buffer. FillAttr drives the whole
+ * Turns a string, a byte array or a stream into a Base64 token: the payload (the UTF-8 bytes of a
+ * string, or the raw bytes of the other two) is encrypted with a cipher from a WatcherItem, and a
+ * hash is stamped over the front of the buffer. The token does not record which kind of payload
+ * it holds, so whoever reads it has to know. FillAttr drives the whole
  * sequence, and the helpers on the last line each wrap one library or item call. The helpers cast
  * the item to Telvozo.Authentication.MapperItem to read its fields, lengths, cipher and hash
  * algorithm. The buffer is laid out as a hash slot, then the Header, the PushPage bytes, the IV
@@ -16,9 +18,11 @@
 using System.Runtime.CompilerServices;
 namespace Telvozo.Maps{ internal static class WriterStubMap {
 [MethodImpl(MethodImplOptions.NoInlining)] internal static string FillAttr(object reference,object reg){
-    // reference must be a string, because the helper casts it before UTF-8 encoding; a null or
-    // non-string argument throws here.
-    byte[] data=(byte[])ConcatFailureRepository(StopFailureRepository(),reference);
+    // reference must be a string, a byte array or a readable stream; a null or any other type
+    // throws here. A stream is not read yet: it is copied block by block once the cipher is ready.
+    Stream source=reference as Stream;
+    byte[] data=null;
+    if(source==null){data=(byte[])EncodeFailureRepository(reference);}
     // reg must be a byte array. The item is created outside the try, and the finally block
     // disposes it on every exit path.
     WatcherItem item=new WatcherItem((byte[])reg,(string)PostFailureRepository(212262));
@@ -35,7 +39,11 @@
             // The CryptoStream writes into the same MemoryStream, so the ciphertext lands directly
             // after the IV.
             CryptoStream encStream=new CryptoStream(stream,(ICryptoTransform)CancelFailureRepository(OrderFailureRepository(item)),CryptoStreamMode.Write);
-            CallFailureRepository(encStream,data,0,data.Length);
+            if(source!=null){
+                TransferFailureRepository(source,encStream);
+            }else{
+                CallFailureRepository(encStream,data,0,data.Length);
+            }
             // FlushFinalBlock writes the last padded block into the stream; without it, the tail
             // of the ciphertext would be missing when the hash runs.
             CloneFailureRepository(encStream);
@@ -54,6 +62,22 @@
         }
     }finally{if(item!=null){PopFailureRepository(item);}}
 }
+// A byte array is already the payload and is returned as it stands. Anything else goes through the
+// string cast, which rejects unsupported types.
+[MethodImpl(MethodImplOptions.NoInlining)] internal static object EncodeFailureRepository(object a){
+    byte[] raw=a as byte[];
+    if(raw!=null){return raw;}
+    return ConcatFailureRepository(StopFailureRepository(),a);
+}
+// Copies stream a into stream b, from a's current position to its end. Read may return fewer bytes
+// than asked for, so only count bytes are written each time. a stays open, as the caller owns it.
+[MethodImpl(MethodImplOptions.NoInlining)] internal static void TransferFailureRepository(object a,object b){
+    byte[] buffer=new byte[4096];
+    int count;
+    while((count=((Stream)a).Read(buffer,0,buffer.Length))>0){
+        CallFailureRepository(b,buffer,0,count);
+    }
+}
 /// <summary>
 /// Each helper casts its object arguments back to the real type and makes exactly one call, and
 /// NoInlining keeps each one as its own call frame.
